The build status that the dashboard polls lists every session and weekend but says nothing about the build as a whole. To show how far it has come, how long it has been running, or how many rows are queued or in any other state, each reader has to work that out from the rows, and elapsed time then depends on the reader's own clock. The status should carry these overall figures itself, always in agreement with its rows and times, and sensible before a build starts. Everything it reports today must stay as it is.

The status view is a plain carrier. It has a state that is idle by default, a label, the folders, two nullable times, the session rows, the weekend rows and the output text. Each session row has its own State and Progress, and each weekend row has a State. Nothing at the level of the whole build says how much is done, so whoever polls it has to walk the rows to draw even a single progress bar.

That walk is small, but it is the wrong thing to leave to the reader. Two pages could average or count differently and show different numbers for the same build. Elapsed time is worse: while FinishedUtc is null, a reader has to subtract StartedUtc from its own idea of now, and a browser whose clock is two minutes off shows a build two minutes too long or too short. The server stamps the start, so I want the server to do that subtraction too.

I could add ordinary init properties and have the code that fills the view set them. That spreads the rules over every place that constructs a status, and one that forgets them reports zero beside a full list. Everything needed is already on the record, so I make the figures get-only and compute them from Sessions, Weekends, StartedUtc and FinishedUtc on each read. They cannot drift from the rows, and the code that builds these views today keeps compiling, since nothing new has to be supplied.

For overall progress I take the mean of the session values. I do not assume whether a row counts to one or to a hundred; a mean stays on whatever scale the rows use. With four sessions at 1, 0.5, 0 and 0, the present view offers just those four numbers, while the new Progress gives 0.375. Average throws on an empty sequence of doubles, and the idle view has exactly that, so an empty list yields zero explicitly. Weekend rows carry no progress, which means the mean can reach its top while weekends are still queued. I say so in the comment, because State remains the thing that tells when the build is over.

For the counts, the one row state these lines give me is "queued", the default on both row types. I could offer a waiting count alone, or fixed counters for the states I expect, but guessing names is how a counter ends up permanently at zero. Grouping by the text the rows actually carry avoids that: a small record pairs a state with its count, and a state that is introduced later shows up with no further work. Sessions whose states read queued, queued, failed, to take made-up values, come out as queued 2 and failed 1. GroupBy keeps the order of first appearance, so the result is stable for a given list, though the order may change between polls as rows move on. A reader should look entries up by State and not by position.

Sessions and weekends get separate tallies. Adding them together would produce a number that matches neither list, and a weekend is a grouping of sessions, not another piece of the same kind.

Elapsed time has three cases. With StartedUtc null it is null, matching the existing rule that the times stay null until they happen. With a start and no finish it runs to DateTime.UtcNow. With both set it is fixed: a start at 10:00:00 and a finish at 10:01:30 give 90 on every read. I clamp at zero, because a clock adjusted backwards during a build would otherwise yield a negative duration. If a build could end without FinishedUtc being set, the figure would keep growing; whether every ending sets it still has to be checked where the run is managed. I return seconds as a number, since that is easier for a page to use than a formatted time span.

The visible effect is that a serialised status probably gains four more fields, Progress, ElapsedSeconds, SessionStates and WeekendStates, and the record's text form gains them too. The existing properties keep their names, types and defaults. Record equality compares stored fields only, so two equal statuses remain equal. Each read walks the lists again, which is cheap next to sending all those rows on every poll.

A test should pin down the idle view first: zero progress, null elapsed time and two empty tallies. Then the four-session mean above, a mixed list counted by state in first-seen order, weekend states that leave the session tally alone, a finished build with an exact duration, and a finish earlier than its start giving zero. For a running build it is enough to assert that the value is not negative and does not shrink between two reads.

@@ -42,6 +42,9 @@
     /// Every row starts out as queued until the build takes it up.
     /// </summary>
     public string State     { get; init; } = "queued";
+    /// <summary>
+    /// How far this file has come; the build's overall progress is the mean of these.
+    /// </summary>
     public double Progress  { get; init; }
     /// <summary>
     /// Why holds the text that explains the current state, empty when there is nothing to say.
@@ -57,24 +60,66 @@
 {
     public string Meeting    { get; init; } = "";
     public string Category   { get; init; } = "";
+    /// <summary>
+    /// Starts out as queued, as a session's does, but is tallied apart from the sessions.
+    /// </summary>
     public string State      { get; init; } = "queued";
     public string Why        { get; init; } = "";
 }
 
 /// <summary>
+/// How many rows of one kind share a state.
+/// </summary>
+public sealed record BuildStateCount
+{
+    /// <summary>The state exactly as the rows spell it.</summary>
+    public string State { get; init; } = "";
+
+    /// <summary>How many rows are in that state.</summary>
+    public int Count    { get; init; }
+
+    /// <summary>
+    /// One entry for each state present, in the order the rows first show it.
+    /// </summary>
+    internal static IReadOnlyList<BuildStateCount> Tally(IEnumerable<string> states) =>
+        [.. states.GroupBy(s => s).Select(g => new BuildStateCount { State = g.Key, Count = g.Count() })];
+}
+
+/// <summary>
 /// The whole build as the dashboard polls it, idle with empty lists before any build has started.
+/// The overall figures are worked out from the rows and times on each read, so they always agree.
 /// </summary>
 public sealed record BuildStatusView
 {
     public string State       { get; init; } = "idle";
     public string Label       { get; init; } = "";
+    /// <summary>
+    /// Mean of the sessions' progress, on their own scale, and zero while there are no sessions.
+    /// Weekends carry no progress, so only the state tells when the whole build is over.
+    /// </summary>
+    public double Progress => Sessions.Count == 0 ? 0 : Sessions.Average(s => s.Progress);
     public IReadOnlyList<string> Folders { get; init; } = [];
     /// <summary>
     /// Both times stay null until the build actually starts or finishes.
     /// </summary>
     public DateTime? StartedUtc  { get; init; }
     public DateTime? FinishedUtc { get; init; }
+    /// <summary>
+    /// Seconds from the start to the finish, or to now by the server's clock while there is no finish.
+    /// Null before the start, and never negative.
+    /// </summary>
+    public double? ElapsedSeconds => StartedUtc is { } started
+        ? Math.Max(0, ((FinishedUtc ?? DateTime.UtcNow) - started).TotalSeconds)
+        : null;
     public IReadOnlyList<BuildSessionView> Sessions { get; init; } = [];
+    /// <summary>
+    /// The sessions counted by state, empty while there are none.
+    /// </summary>
+    public IReadOnlyList<BuildStateCount> SessionStates => BuildStateCount.Tally(Sessions.Select(s => s.State));
     public IReadOnlyList<BuildWeekendView> Weekends { get; init; } = [];
+    /// <summary>
+    /// The weekends counted by state, empty while there are none.
+    /// </summary>
+    public IReadOnlyList<BuildStateCount> WeekendStates => BuildStateCount.Tally(Weekends.Select(w => w.State));
     public string Output      { get; init; } = "";
 }
